When a player keeps missing a sentence in the pronoun activity, the third miss only plays the error message, and the screen offers no more help than before. Misses also carry over from one sentence to the next, so that message can come after a single miss on a new sentence.

Every third miss on the same sentence should also make the answer easier to find: fewer wrong choices on the tap and drag levels, and a few more letters of the answer on the typing level. The miss count should start fresh with each sentence. A stuck child must always be able to finish.

The place to start is the branch that shows `companion_lvrspp_error`. It is the moment the activity already treats as "this child is stuck", yet all it does there is show a message. The choices, the picture and the sentence remain exactly as they were, so a child who does not know the pronoun is left guessing among the same things.

The second problem sits on `wrongCount`. Its own comment says that it counts across rounds and levels and that only the third miss resets it. Two misses on one sentence followed by one on the next therefore reach three, and the error message arrives on what is the first miss of that new sentence. With a message alone this is merely odd. Once the same moment also gives away part of the answer, it becomes wrong, because a child could be handed the solution after one slip.

So the count has to belong to the sentence. `StartGame` is where a new word becomes `current`, and I set `wrongCount` to zero right after that choice, before the picture and text are filled in. With the sequence above, the miss on the second sentence now makes the count 1, where today it makes 3. The visible consequence is that the error message no longer comes from leftover misses, and the task asks for precisely that.

For the levels with choices, the natural help is to take wrong ones away. I remove half of the choices still on screen, rounded down, and never the one named after `current.correct`. Take a round with four choices, `tu`, `ella`, `el` and `yo`, where the answer is `ella`. Today, after the third miss, all four are still there. With the new code two wrong ones go, so `ella` and one other remain. Three more misses take away the last wrong one.

Halving also suits a round that has only two choices. Two divided by two is one, so the single wrong choice goes and the right one is left for the child to place. A rule such as "always leave one wrong choice" would give such a round no help at all. When only one choice is left, one divided by two is zero and nothing is removed, so the answer can never disappear however long the misses go on.

I considered highlighting the right choice instead. That jumps straight to the solution at the first hint, whereas thinning out the choices still leaves a decision to make whenever there were more than two. I also considered removing whatever the child picked last, but the id handed to `OnDropWrong` is not a safe guide. In `ValidateDrag` the name that comes along is that of the collider the piece landed on, and `pieceLeft` is named after the correct key. So the hint works from the objects on screen and ignores the id.

Typing needs a different kind of help, since there is nothing to take away. Here I reveal the answer letter by letter: one letter at the first hint, and one more at each following one. `GetHint` on `PPWord` builds the text from `GetCorrect`, so it shows the localized answer and not the internal key. For an answer displayed as "ellas", one letter gives "e _ _ _ _" and two give "el _ _ _". The blanks are spaced because a run of underscores usually melts into one line and hides how many letters are missing, while the revealed letters stay together just as they have to be typed.

If the number of letters passes the length of the answer, the loop simply shows the whole word. I want that and do not cap it one letter short. A child who cannot spell the word can then copy it, which matches the choice levels, where in the end only the right option is left. A very short answer reaches that point after one or two hints, which seems acceptable given that each hint costs three misses.

For the position of the letters I compared the input field's placeholder with the left sentence piece. The placeholder would need its normal prompt saved and restored, it disappears as soon as typing begins, and it depends on how the field is set up in the scene. `pieceLeft2` already shows the first segment of the sentence, so I rebuild that text from `GetPhraseSegment(0)` and add the hint in parentheses. It stays readable while the child types. Because it is built from the segment each time, a second hint replaces the first instead of piling up behind it.

The number of revealed letters lives in `hintLetters`, next to `wrongCount`, and is set to zero in the same spot in `StartGame`. Without that, the next typed sentence would open its first hint with two letters. Deriving the number from the miss count would not work, since that count goes back to zero at every third miss.

Finding the choices on screen needs the rule that `ClearGame` and `ValidateDrag` each spell out by hand: the active children of the template's parent, with the inactive template left alone. The hint would be one more copy of it, so I put the rule in `GetOptionClones` and let those two methods use it as well. Both still destroy every active child they destroyed before. The only difference is that the objects are gathered into a list first. If the rule ever changes, clearing and hinting change together.

Unity carries out `Destroy` at the end of the frame, so removing the button that was just tapped or the piece that was just dropped is safe; the correct drop in `ValidateDrag` already destroys the dragged clone in the same way. I do not deactivate the objects beforehand, because the drag component may still have work to do on its piece once its handler returns. What I still have to check in the scene is how the remaining pieces behave when the layout closes the gap, since a piece that remembers its starting position might return to the old one. It would still be usable there.

The handlers keep their names and signatures. The tap listener, `ValidateDrag` on the drag piece and `ValidateTextInput` on the end of editing are all hooked up from outside, and a test reads the private `current` field by name, so none of that may move. The hint is called from inside `OnDropWrong`, which means every existing route to a miss gets it without any new wiring.

A test should make three misses in a four-choice round and, one frame later, find two clones with the correct one among them, then find only the correct one after three more. In a two-choice round three misses should leave one. On the typing level, three misses should put the first letter on the left piece and six should put two. The last case worth pinning down is two misses, a correct answer and then one miss on the next sentence, which must leave all its choices in place.

@@ -5,7 +5,9 @@
  * StartGame clears the old round, advances the level once its win check passes, takes the next
  * unused word for the level and builds tap buttons (level 0), draggable pieces (level 1) or a text
  * field (level 2). ValidateOption, ValidateDrag and ValidateTextInput check the answer against the
- * shared current word, and a correct answer restarts StartGame after its feedback audio.
+ * shared current word, and a correct answer restarts StartGame after its feedback audio. Every
+ * third miss on the same word gives a hint: fewer options on levels 0 and 1, and more letters of
+ * the answer on level 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +98,22 @@
         public string GetCorrect()
         {
             return DataController.instance.GetTextNameCharacter("pronoun_" + correct);
+        }
+
+        /// <summary>
+        /// The first letters of the localized answer, with a spaced blank for each letter still
+        /// hidden. For "ellas", 2 letters give "el _ _ _". A count past the end gives the whole
+        /// answer.
+        /// </summary>
+        public string GetHint(int letters)
+        {
+            string answer = GetCorrect();
+            string hint = "";
+            for (int i = 0; i < answer.Length; i++)
+            {
+                hint += i < letters ? answer[i].ToString() : " _";
+            }
+            return hint;
         }
 
         /// <summary>
@@ -344,21 +362,32 @@
     void ClearGame()
     {
         GameObjectProps.CanvasGroups.SetActive(m_canvasGroupMain, false);
-        foreach (Transform child in prefab.transform.parent)
+        foreach (GameObject clone in GetOptionClones(prefab))
+        {
+            Destroy(clone);
+        }
+        foreach (GameObject clone in GetOptionClones(pieceDrag))
+        {
+            Destroy(clone);
+        }
+        GameObjectProps.GameObjects.SetActiveGroup(levels);
+    }
+
+    /// <summary>
+    /// The option clones on screen that were made from the given template. The template itself is
+    /// inactive, so it is never among them.
+    /// </summary>
+    List<GameObject> GetOptionClones(GameObject template)
+    {
+        List<GameObject> clones = new List<GameObject>();
+        foreach (Transform child in template.transform.parent)
         {
             if (child.gameObject.activeInHierarchy)
             {
-                Destroy(child.gameObject );
-            }
-        }
-        foreach (Transform child in pieceDrag.transform.parent)
-        {
-            if (child.gameObject.activeInHierarchy)
-            {
-                Destroy(child.gameObject );
-            }
-        }
-        GameObjectProps.GameObjects.SetActiveGroup(levels);
+                clones.Add(child.gameObject);
+            }
+        }
+        return clones;
     }
 
     /// <summary>
@@ -409,6 +438,10 @@
                     break;
                 }
             }
+
+            // Misses and hints belong to one word, so both start again with the new one.
+            wrongCount = 0;
+            hintLetters = 0;
 
             uiImage.sprite = current.GetSprite(vfs);
             
@@ -572,9 +605,63 @@
     }
 
     /// <summary>
-    /// Counts across rounds and levels. Only the third miss resets it.
+    /// Counts the misses on the current word. The third miss resets it, and so does StartGame when
+    /// it takes a new word.
     /// </summary>
     private int wrongCount = 0;
+
+    /// <summary>
+    /// Letters of the answer revealed so far on level 2. StartGame resets it with each new word.
+    /// </summary>
+    private int hintLetters = 0;
+
+    /// <summary>
+    /// Makes the current word easier. Levels 0 and 1 lose wrong options, while level 2 shows one
+    /// more letter of the answer behind the first sentence segment.
+    /// </summary>
+    void ShowHint()
+    {
+        switch (currentLevel)
+        {
+            case 0:
+                RemoveWrongOptions(prefab);
+                break;
+            case 1:
+                RemoveWrongOptions(pieceDrag);
+                break;
+            case 2:
+                hintLetters++;
+                // Built from the segment every time, so a new hint replaces the previous one.
+                pieceLeft2.transform.GetChild(0).GetComponent<Text>().text =
+                    current.GetPhraseSegment(0) + " (" + current.GetHint(hintLetters) + ")";
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes half of the options on screen, rounded down, and never the correct one. Four options
+    /// become two, two become one, and a single option stays.
+    /// </summary>
+    void RemoveWrongOptions(GameObject template)
+    {
+        List<GameObject> clones = GetOptionClones(template);
+        int toRemove = clones.Count / 2;
+        // The options were shuffled when they were built, so taking the first wrong ones follows no
+        // fixed pattern.
+        foreach (GameObject clone in clones)
+        {
+            if (toRemove == 0)
+                break;
+
+            if (clone.name != current.correct)
+            {
+                Destroy(clone);
+                toRemove--;
+            }
+        }
+    }
 
     public void OnDropWrong(string id)
     {
@@ -593,6 +680,10 @@
             );
 
             UIViewsController.instance.companionMsg.ShowMessageByID("companion_lvrspp_error", soundsVfs);
+
+            // The message alone does not help a player who is stuck, so the answer is narrowed down
+            // as well.
+            ShowHint();
         }
         else
         {
@@ -658,12 +749,9 @@
             OnDropCorrect(u.collider2d.name);
 
             // Removes the remaining option clones so none can be dragged during the feedback.
-            foreach (Transform child in pieceDrag.transform.parent)
-            {
-                if (child.gameObject.activeInHierarchy)
-                {
-                    Destroy(child.gameObject );
-                }
+            foreach (GameObject clone in GetOptionClones(pieceDrag))
+            {
+                Destroy(clone);
             }
         }
         else
